When a plugin consists of several files and one of them fails to load, LoadPlugin gives up on the spot. The files after the broken one are never tried, and the ribbon is not refreshed, so commands from modules that did load stay out of reach. One bad file should not take the rest of the plugin down. Every file found should get its attempt, and the menu should be refreshed unless all of them failed. The caller must still receive the first load error as an exception, as today, even if the refresh then fails too.

LoadPlugin asks GetPlugins for the loader paths, walks them in a foreach, and for the Installed status sends each `.dll` to Assembly.LoadFrom and each `.arx` to SystemObjects.DynamicLinker.LoadModule. Only after the loop does it call ReloadPartialMenu. Nothing inside the loop catches anything, so the first call that throws leaves the loop and jumps past the reload as well. The outcome then depends on where the broken file happens to sit in the list.

Take three paths, `A.dll`, `B.dll` and `C.arx`, with `B.dll` missing from disk. Under the present lines `A.dll` loads, Assembly.LoadFrom throws a FileNotFoundException for `B.dll`, `C.arx` is never tried and the menu is not reloaded. The session now holds the assembly from `A.dll`, but its commands may not show on the ribbon. With the new lines `A.dll` loads, the failure for `B.dll` is remembered, `C.arx` gets its attempt, ReloadPartialMenu runs because one failure is fewer than three paths, and the same FileNotFoundException is thrown at the end.

The catch therefore belongs around the loading of a single path, inside the Installed check, and not around the whole loop. I count the failures in failedCount and keep the earliest one in firstFailure. The extension tests stay as they are, so a path that is neither `.dll` nor `.arx` is still skipped quietly and does not count as a failure. Swallowing the error is not an option: the method comment promises that exceptions reach the caller, and a plugin that is only partly loaded must not be returned as a success.

With several failures there is a choice about what to throw. An AggregateException would carry them all, but it would also change the exception type for anyone who catches a specific one today. Today the caller gets the first failure and nothing else, since nothing after it runs. Throwing that first failure keeps this intact. Later failures are not reported, but they are often a consequence of the first, for example when a later module depends on the one that did not load, and any independent one surfaces once the first is put right.

The reload needs a condition of its own. If every path fails there is nothing new for the ribbon to expose, and today a plugin whose only file is broken does not trigger a reload either. Comparing failedCount with pluginsToBeLoaded.Count keeps that. For a single broken `.dll` the count is 1 against 1, so the reload is skipped and the load error is thrown, exactly as now. For any status other than Installed nothing is loaded, failedCount stays 0, and the reload still happens whenever paths were found. A list holding one skipped file and one broken `.dll` does now reload, which is harmless.

ReloadPartialMenu can throw too, and now it can run after a load has already failed. Left alone, its exception would hide the load error, which is the more useful of the two. So I catch it there and store it only when firstFailure is still empty. When all files load and only the reload fails, that exception is still the one the caller sees. The throw comes after both steps and stays inside the method's outer try, so it takes the same way out as an exception from the loop does today.

The method comment has to change with this, because it says nothing about the remaining files being tried and names an empty path list as the only reason for not reloading. The signature and the boolean result stay. The callers I know of create the loader and call Restore on it, and none of that is touched.

A test should pin down a list with a broken file in the middle: the later file is attempted, the reload runs once, and the exception is the one from the broken file. Two more cases matter: all files broken, where no reload takes place, and a load failure followed by a reload failure, where the load error wins. Since the loading and the menu work call AutoCAD directly, such tests probably have to run inside it.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// Returns true when lookup and loading complete; any exception from them propagates to the
-        /// caller. If no paths are found, nothing is loaded and the menu is not reloaded.
+        /// Returns true when lookup and loading complete; a failure in either reaches the caller as
+        /// an exception. A file that fails to load does not stop the remaining ones: the first such
+        /// failure is thrown after they have been tried and the menu reloaded. If no paths are
+        /// found, or every file fails, the menu is not reloaded.
         /// </summary>
         public override bool LoadPlugin(string pluginName, SettingsStorage.PluginStatus pluginStatus)
         {
@@ -91,27 +93,53 @@
                 var pluginsToBeLoaded = GetPlugins(pluginName);
                 if (pluginsToBeLoaded != null && pluginsToBeLoaded.Count > 0)
                 {
+                    int failedCount = 0;
+                    System.Exception firstFailure = null;
                     foreach (string path in pluginsToBeLoaded)
                     {
                         // Only the Installed status loads files, but the partial menu is still
                         // reloaded for other statuses whenever paths were found.
                         if (pluginStatus == SettingsStorage.PluginStatus.Installed)
                         {
-                            // The extension is lowercased, so ".DLL" also matches; files with
-                            // other extensions are skipped.
-                            if (Path.GetExtension(path).ToLower() == ".dll")
+                            try
                             {
-                                Assembly.LoadFrom(path);
+                                // The extension is lowercased, so ".DLL" also matches; files with
+                                // other extensions are skipped.
+                                if (Path.GetExtension(path).ToLower() == ".dll")
+                                {
+                                    Assembly.LoadFrom(path);
+                                }
+                                else if (Path.GetExtension(path).ToLower() == ".arx")
+                                {
+                                    SystemObjects.DynamicLinker.LoadModule(path, true, false);
+                                }
                             }
-                            else if (Path.GetExtension(path).ToLower() == ".arx")
+                            catch (System.Exception ex)
                             {
-                                SystemObjects.DynamicLinker.LoadModule(path, true, false);
+                                // Remembered and thrown below, so the remaining files still load.
+                                failedCount++;
+                                firstFailure = firstFailure ?? ex;
                             }
                         }
                     }
                     // The reload runs once after the loop, so commands from every module just
-                    // loaded can appear on the ribbon.
-                    ReloadPartialMenu();
+                    // loaded can appear on the ribbon. It is skipped when every file failed.
+                    if (failedCount < pluginsToBeLoaded.Count)
+                    {
+                        try
+                        {
+                            ReloadPartialMenu();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // An earlier load failure takes precedence over a reload failure.
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             catch (System.Exception ex)
